Adding a sequence of ranges to a MemoryRangeList can leave it half filled. If one range intersects something already present, the exception comes out but every range accepted before it stays in the list. A caller that catches the exception cannot tell what went in, and trying again with a corrected sequence trips over its own leftovers. Adding a sequence should either take all of its ranges or leave the list exactly as it was, including when the sequence itself fails partway. The exceptions, their texts, the ordering and the live view through Ranges must stay as they are.

The Add overload that takes a sequence is a plain loop calling the single-range Add for each element. Each of those calls inserts straight into _ranges, so by the time one range is rejected, everything before it is already stored. The comment there says so openly: it stops at the first rejected range and the earlier ones stay. The single-range Add does not have this problem, because both intersection checks run before the insert, so a rejection leaves the list alone. Only the batch lacks that property.

A concrete case shows the damage. Say the list holds one range at 0x1000 of size 0x100, and the batch is 0x2000, 0x1080 and 0x3000, each of size 0x100. Assuming MemoryRange orders by address, which it probably does, 0x2000 goes in first, then 0x1080 lands next to 0x1000, intersects it and throws. The list now holds 0x1000 and 0x2000. If the caller replaces 0x1080 with 0x4000 and tries again, 0x2000 is rejected because it meets itself in the list. The second failure has nothing to do with the caller's input.

What I want is for the batch to be worked out in full before _ranges is touched. The search, the two neighbour checks and the insert therefore have to run against a list other than the field. I move that body into a private static Insert that takes the target list, and the single-range Add simply passes _ranges. The batch makes a copy, inserts every range into it, and only writes back once the loop is through. In the example, the first attempt still throws with 0x1080 and the 0x1000 range as its arguments, but the list still holds only 0x1000, and the corrected batch then gives four ranges.

Checking the whole batch first and inserting afterwards looks simpler but falls short. Two ranges in the same batch can intersect each other while neither intersects the list, and a check against _ranges alone misses that. It would also walk the sequence twice, which is wrong for a lazily produced one. Undoing the inserts on failure is possible too, but it means remembering what went in and catching every kind of exception. Working on a copy covers both concerns: accepted ranges take part in later checks, and a failure merely discards the copy.

The tempting last step is to assign the copy to _ranges. That would quietly break something, because Ranges returns the list object itself. A caller who keeps that reference sees later additions today; after a swap it would be looking at an abandoned list. So I clear the existing list and refill it from the copy. I also put a comment beside Ranges, since nothing there warns the next person against replacing the instance.

Refilling has a side effect of its own: Clear invalidates any enumeration in progress over the list, even if the contents end up identical. Today a batch that is empty, or holds only ranges of size 0, never touches _ranges, so it is harmless while someone is walking Ranges. To keep that, I compare the counts after the loop and return early if they match. Insert only ever adds, so an equal count means nothing was accepted. With one stored range and a batch of two empty ones, both counts are 1 and the method returns with the list untouched, as it does now.

Failures other than an intersection get the same treatment. If the sequence throws while it is being walked, or an element makes the size check fail, the exception comes out as before and _ranges has not moved. Passing a list's own Ranges back to it still reaches the intersection check on the first element, since the copy starts with the same contents. One difference is worth knowing: a lazy sequence that inspects this list while being walked no longer sees its earlier elements there. I expect no caller does that, but it should be checked, as should any caller that catches the exception and counts on the partial result.

The cost is one copy and one refill per batch, so a call with a single-element sequence does more work than before. Inserting into the middle of a List already shifts elements, so I accept this for a clear guarantee. The single-range overload pays nothing extra beyond the additional call.

Tests should pin down the example above: the same exception, contents unchanged after the failure, and a corrected batch that succeeds. Others should cover a batch whose own members intersect, a sequence that throws halfway, a Ranges reference taken before a successful batch that shows the new entries afterwards, and a batch of only empty ranges added while Ranges is being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Keeps non-empty memory ranges sorted by MemoryRange's own ordering, with no two intersecting;
- * Add rejects any range that would overlap. Bounds and GetSingleRange read that sorted list, so
- * both depend on Add keeping it ordered.
+ * Add rejects any range that would overlap, and adding a sequence of ranges either takes them all
+ * or leaves the list as it was. Bounds and GetSingleRange read that sorted list, so both depend
+ * on Add keeping it ordered.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
     public class MemoryRangeList : IEnumerable
     {
         private List<MemoryRange> _ranges = new List<MemoryRange>();
+
+        // Hands out the list itself, so a caller that holds on to it sees later additions. Change
+        // the contents of _ranges, but do not put another list in its place.
         public IEnumerable<MemoryRange> Ranges { get { return _ranges; } }
 
         public MemoryRangeList() { }
@@ -32,30 +36,49 @@
 
         public void Add(MemoryRange range)
         {
+            Insert(_ranges, range);
+        }
+
+        // Puts range at its sorted place in target. Throws before changing target if range
+        // intersects one that is already there.
+        private static void Insert(List<MemoryRange> target, MemoryRange range)
+        {
             if (range.Size == 0)
                 return; // No need to add an empty address range
 
             // When the search misses, it returns the bitwise complement of the insertion point.
             // Only the neighbours on each side of that point are tested, which is enough because
             // the list already holds no intersections.
-            var index = _ranges.BinarySearch(range);
+            var index = target.BinarySearch(range);
             if (index < 0)
                 index = ~index; // Find where to insert, if it is a total miss
 
-            if (index > 0 && _ranges[index - 1].Intersects(range))
-                throw new MemoryRangeException ("Add: New range may not intersect with exsisting ranges", range, _ranges[index - 1]);
+            if (index > 0 && target[index - 1].Intersects(range))
+                throw new MemoryRangeException ("Add: New range may not intersect with exsisting ranges", range, target[index - 1]);
 
-            if (index < _ranges.Count && _ranges[index].Intersects(range))
-                throw new MemoryRangeException("Add: New range may not intersect with exsisting ranges", range, _ranges[index]);
+            if (index < target.Count && target[index].Intersects(range))
+                throw new MemoryRangeException("Add: New range may not intersect with exsisting ranges", range, target[index]);
 
-            _ranges.Insert(index, range);
+            target.Insert(index, range);
         }
 
         public void Add(IEnumerable<MemoryRange> ranges)
         {
-            // Stops at the first rejected range; ranges added before it stay in the list.
+            // Work on a copy, so that a rejected range, or an exception from the sequence itself,
+            // leaves this list as it was. Accepted ranges go into the copy, so the ranges of one
+            // sequence are checked against each other as well.
+            var updated = _ranges.GetRange(0, _ranges.Count);
             foreach (var range in ranges)
-                Add(range);
+                Insert(updated, range);
+
+            // There was nothing to add, or only empty ranges. Leave the list untouched, so that
+            // an enumeration of Ranges that is under way can go on.
+            if (updated.Count == _ranges.Count)
+                return;
+
+            // Refill the same list, because callers may hold on to it through Ranges.
+            _ranges.Clear();
+            _ranges.AddRange(updated);
         }
 
         public MemoryRange GetSingleRange
